When the interaction designer refuses to add an activity, the caller gets a message it can show to the user. When detaching an activity, or removing an activity or a whole workflow, is refused, the caller gets only false, so the designer can block the action but cannot say why.

Detaching and removing should be able to explain a refusal too, for activity and workflow parents alike, with the same text adding uses for a locked status and an empty text when the action is allowed. Existing yes/no calls must keep compiling and give the same answers.

The permission checks in this helper fall into two groups that treat a refusal differently. Both forms of CanAddActivity have an out string message, and when the parent's status is locked they set it to Shared.WorkflowIsNotCurrentlyEditable before returning false. The two forms of CanDetachActivity, together with CanRemoveActivity and CanRemoveWorkflow, return a bare bool. The same locked status that produces a readable explanation on adding produces silence on detaching.

This matters because the knowledge of why an action is refused sits inside these methods. A caller that wants to explain a blocked detach today has to read IsEditable and IsDeletable on the status itself and repeat the rule, or show a generic text of its own. Either way the rule ends up in a second place, and the two can drift apart. The helper already knows the answer, so it should be the one to give the reason.

There is a related awkwardness. The condition that a non-null status must be both editable and deletable is written out in full four times: in both add checks and in both detach checks. If I add message-giving detach checks in the same style, I get six copies. I would rather give the rule a name once for each status type, and let adding and detaching both ask it. Then a reason and a decision can never come from different versions of the rule.

The rule needs one form for IActivityInfo and one for WorkflowInfo. These lines show the two types used side by side in separate overloads, and nothing here tells me whether they share a base that carries both flags. Two short private methods called IsLocked keep me from assuming such a relation. If WorkflowInfo does happen to implement IActivityInfo, overload resolution still prefers the more specific parameter, and both bodies say the same thing anyway.

For the public surface I add overloads with a trailing out string message and do not alter the existing signatures. Changing the current detach and remove methods would break every call that passes only the parent, status and child, or only the item and its status. The shorter forms stay and hand over to the longer ones with a discard. The out parameter also matches how CanAddActivity already reports its reason, so someone who knows one check can use the others without learning a new convention. A result object carrying a flag and a text would be a second style for the same job.

The text itself needs a decision. Adding uses Shared.WorkflowIsNotCurrentlyEditable for any locked status, including one that is editable but not deletable. For detaching the rule is identical, so the same text is clearly right. For removal only IsDeletable counts, and the wording implied by the name fits a little less exactly. I still reuse it, because adding already gives it for a status that is not deletable, and because a dedicated string would have to be added to the shared resources, which is outside this helper. If a better text for removal appears there later, more than one line has to change, because detaching and removing take their text from the same shared step.

When the action is allowed, the message has to be something, because an out parameter must be assigned. I choose string.Empty over null, since the parameter is a non-nullable string in a file that uses nullable annotations. A caller can then test the bool first and ignore the text on success. This differs slightly from adding: there the allowed path passes the message on to parent.CanAddActivity, so its content on success is up to the parent. I leave that as it is and state the empty text only for detaching and removing.

Take a parent activity whose status has IsEditable false and IsDeletable true. Under the present lines, CanAddActivity returns false with the shared text, and CanDetachActivity returns false with nothing else. Under the new lines adding is unchanged, the short form of CanDetachActivity still returns false, and the form with a message returns false together with that same shared text. With a null status, both detach forms return true, and the message is empty.

Now take the same two flag values on an item that is to be removed. CanRemoveActivity looks only at IsDeletable, so it returns true today. It must keep doing so, and the message form must return true with an empty text. This is the case most easily broken here: if I sent removal through the locked rule used for adding and detaching, a deletable but non-editable item would suddenly become impossible to remove. So the removal checks pass their own condition, and only the step from condition to message is shared.

That shared step is a small private method that takes whether the action is blocked, sets the message, and returns the opposite of the flag. It keeps all four message-giving checks to a single statement each and guarantees that false always comes with a text and true never does. I do not use it in CanAddActivity, because there a status that is not locked does not end the check. The parent still has to be asked, and the existing early return expresses that more directly.

One small side effect is that the short forms now also fetch the shared text when they refuse, only to throw it away. That is probably a plain resource lookup, and these checks answer user actions in a designer, so the cost does not worry me. The alternative is to have the short forms evaluate the rule separately, which brings back the second path I want to avoid.

Overload resolution for existing calls needs a thought. The new forms have one more parameter than the old ones and it is an out parameter, so no call with the present number of arguments can bind to them. A call that passes a literal null as the status is still settled by the type of the parent, exactly as before. Inside the class, the short forms pass typed parameters, so each one reaches its own counterpart. The designer page calls RepositionDesignerElements on this helper, and that method has no part in this work.

The comments need care too. The opening comment describes the status rules correctly and they stay true, but it should also say that a reason is available and when it is empty. The remark that only the status decides a detach remains accurate, since neither form consults the parent or the child. The same goes for the remark that removal checks only IsDeletable. Each new overload gets a short summary about its message.

Tests should pin the full table for each status type: null, both flags true, each flag false alone, and both false. For detaching, only null and both true are allowed; for removing, only IsDeletable matters. Each case should assert that the short and long forms agree, that a refusal carries Shared.WorkflowIsNotCurrentlyEditable, and that an allowed action carries an empty string. For adding, one test with a locked status and one with an open status that reaches the parent's own CanAddActivity are enough to show that naming the rule changes nothing there.

@@ -4,7 +4,8 @@
  * checks for adding, detaching and removing workflow activities sit alongside it. In each check a
  * null status allows the action. Adding and detaching need the status to be both editable and
  * deletable, while removing needs it only to be deletable. Adding then also defers to the parent's
- * own CanAddActivity.
+ * own CanAddActivity. Every check can also hand back the reason for a refusal: a blocking status
+ * always gives the same text, and an allowed detach or removal gives an empty one.
  */
 using System;
 using System.Windows;
@@ -70,6 +71,23 @@
         }
 
         /// <summary>
+        /// The rule shared by adding and detaching: changing what a parent holds needs a status
+        /// that is both editable and deletable. A null status never locks the parent.
+        /// </summary>
+        private static bool IsLocked(IActivityInfo? parentStatus)
+        {
+            return parentStatus != null && (!parentStatus.IsEditable || !parentStatus.IsDeletable);
+        }
+
+        /// <summary>
+        /// Applies the same rule to the status of a top-level workflow.
+        /// </summary>
+        private static bool IsLocked(WorkflowInfo? parentStatus)
+        {
+            return parentStatus != null && (!parentStatus.IsEditable || !parentStatus.IsDeletable);
+        }
+
+        /// <summary>
         /// A locked status sets the message itself. Otherwise both the result and the message come
         /// from the parent activity's own check.
         /// </summary>
@@ -79,7 +97,7 @@
             IInteractionActivity child,
             out string message)
         {
-            if (parentStatus != null && (!parentStatus.IsEditable || !parentStatus.IsDeletable))
+            if (IsLocked(parentStatus))
             {
                 message = Shared.WorkflowIsNotCurrentlyEditable;
                 return false;
@@ -96,7 +114,7 @@
             IInteractionActivity child,
             out string message)
         {
-            if (parentStatus != null && (!parentStatus.IsEditable || !parentStatus.IsDeletable))
+            if (IsLocked(parentStatus))
             {
                 message = Shared.WorkflowIsNotCurrentlyEditable;
                 return false;
@@ -112,9 +130,20 @@
             IActivityInfo? parentStatus,
             IInteractionActivity child)
         {
-            if (parentStatus != null && (!parentStatus.IsEditable || !parentStatus.IsDeletable))
-                return false;
-            return true;
+            return CanDetachActivity(parent, parentStatus, child, out _);
+        }
+
+        /// <summary>
+        /// Gives the same answer and explains a refusal. The message is empty when detaching is
+        /// allowed.
+        /// </summary>
+        public static bool CanDetachActivity(
+            IInteractionActivity parent,
+            IActivityInfo? parentStatus,
+            IInteractionActivity child,
+            out string message)
+        {
+            return AllowUnless(IsLocked(parentStatus), out message);
         }
 
         public static bool CanDetachActivity(
@@ -122,9 +151,20 @@
             WorkflowInfo? parentStatus,
             IInteractionActivity child)
         {
-            if (parentStatus != null && (!parentStatus.IsEditable || !parentStatus.IsDeletable))
-                return false;
-            return true;
+            return CanDetachActivity(parent, parentStatus, child, out _);
+        }
+
+        /// <summary>
+        /// Gives the same answer for a top-level workflow and explains a refusal. The message is
+        /// empty when detaching is allowed.
+        /// </summary>
+        public static bool CanDetachActivity(
+            InteractionWorkflow parent,
+            WorkflowInfo? parentStatus,
+            IInteractionActivity child,
+            out string message)
+        {
+            return AllowUnless(IsLocked(parentStatus), out message);
         }
 
         /// <summary>
@@ -133,16 +173,46 @@
         /// </summary>
         public static bool CanRemoveActivity(IInteractionActivity activity, IActivityInfo? status)
         {
-            if (status != null && !status.IsDeletable)
-                return false;
-            return true;
+            return CanRemoveActivity(activity, status, out _);
+        }
+
+        /// <summary>
+        /// Gives the same answer and explains a refusal. The message is empty when removal is
+        /// allowed.
+        /// </summary>
+        public static bool CanRemoveActivity(
+            IInteractionActivity activity,
+            IActivityInfo? status,
+            out string message)
+        {
+            return AllowUnless(status != null && !status.IsDeletable, out message);
         }
 
         public static bool CanRemoveWorkflow(InteractionWorkflow workflow, WorkflowInfo? status)
         {
-            if (status != null && !status.IsDeletable)
-                return false;
-            return true;
+            return CanRemoveWorkflow(workflow, status, out _);
+        }
+
+        /// <summary>
+        /// Gives the same answer and explains a refusal. The message is empty when removal is
+        /// allowed.
+        /// </summary>
+        public static bool CanRemoveWorkflow(
+            InteractionWorkflow workflow,
+            WorkflowInfo? status,
+            out string message)
+        {
+            return AllowUnless(status != null && !status.IsDeletable, out message);
+        }
+
+        /// <summary>
+        /// Turns a status decision into a result and its message, so that a refusal always has a
+        /// text and an allowed action never does.
+        /// </summary>
+        private static bool AllowUnless(bool isBlocked, out string message)
+        {
+            message = isBlocked ? Shared.WorkflowIsNotCurrentlyEditable : string.Empty;
+            return !isBlocked;
         }
     }
 }
